A carrier's stretch runs from a start station to an end station, each with a code, a name and a railway, yet any combination is accepted in silence. A carrier can have a code with no name, only one end filled in, or the same station at both ends. Such a row looks as valid as a correct one. Each carrier should offer the form a bindable, short Ukrainian description of the first such problem, kept current as any station field changes and empty when the stretch is sound or untouched. Entered values must still be stored exactly as typed, never rejected or corrected.

The six station properties are plain storage today. Each setter passes its value to SetProperty and does nothing else, so the start code knows nothing of the start name, and neither end knows anything of the other. The comment above the fields says this openly: nothing keeps the three parts of an end consistent, and nothing checks that the end differs from the start. A stretch that begins and ends at one station is therefore held as readily as a real one.

This matters because the carriers are kept as a list: ID_CARRIERS in GeneralInformationViewModel is a List<Carrier>. Each item is in the best position to judge its own stretch, since all six values live in it. If the check sat in the owning view model, that class would have to follow the changes of every item in the list, and a plain List gives it no help with that. I want the carrier to work out its own state and announce it like any other value.

The state I choose is one string, SectionError, which is empty when there is nothing to say. A boolean would tell the user that something is wrong without saying which end to look at. A string also goes through SetProperty exactly as the existing string fields do, so the notification comes by the route already in use here. Its setter is private, because only the carrier should decide what it says, and the backing field starts as an empty string so that a fresh carrier reports no problem.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. The fields are filled one after another, so every stretch is incomplete for a while, and a setter that refuses or throws would make normal entry impossible. Blanking the name whenever the code changes is another option, but it would destroy typed text and would depend on the order in which loading code assigns the properties. The stored values therefore stay exactly what the caller passes, and only the description reacts.

The rules run in a fixed order. If all six values are blank, the stretch is untouched and the description is empty. Otherwise the start must have a code, a name and a railway, then the end must have the same three, and only when both are complete are they compared. That order means the comparison can call Trim safely, because IsStationComplete has already ruled out null and whitespace. It also means that only the first problem is described, which keeps the text short enough to sit beside a row.

Two ends count as the same station when both the code and the railway match after trimming. I include the railway because a station code on its own may not be unique across administrations; that is an inference about the data, and demanding both errs towards not accusing a valid stretch. Names stay out of the comparison, since the same station can be spelled in two ways. The check also cannot tell that a name belongs to a different code, because that needs a station directory, which probably lives elsewhere. It finds missing parts and identical ends, no more.

Take a start with code "32000", name "Київ" and railway "22", and an end with the same three values. Under the present setters all six are stored and nothing marks the stretch. Under the new ones the values are stored just the same, and SectionError becomes "Станція призначення збігається зі станцією відправлення". Changing the end code to "34000" makes the codes differ, so the description goes back to empty.

The states on the way there are worth following too. After only CodeStartStation is set to "32000", the description is "Неповні дані станції відправлення". Once the start name and railway are present and the end is still blank, it becomes "Неповні дані станції призначення". An end code of "32000 " with a trailing space still matches "32000", yet the property keeps the space. Clearing all six fields returns the carrier to the untouched state with an empty description.

Each station setter stores its value first and recalculates afterwards, so a listener reacting to a station property sees the previous description until the second notification arrives. For a bound text that is harmless. The comment above the fields has to change as well, since it would otherwise go on claiming that nothing checks the two ends. One thing still has to be checked: if carriers are serialised by reflection, or shown in a grid that generates its own columns, the new public property could appear there and would need to be excluded at that point.

A test should pin down that a new carrier has an empty description, that each of the three messages appears for its case, and that a missing railway counts as incomplete just as a missing name does. It should also confirm that equal codes on different railways are accepted, that fixing any one of the six fields refreshes the text, and that a change notification for SectionError is raised when the text changes. Finally it should assert that a stretch with identical ends still returns every value as assigned, because leaving the input alone is as much a part of this as the check.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// One carrier's stretch in ID_CARRIERS, from a start station to an end station. Each end
-        /// stores a code, a name and a railway separately, and nothing keeps them consistent or
-        /// checks that the end differs from the start.
+        /// stores a code, a name and a railway separately. Nothing corrects or rejects them, but each
+        /// assignment to an end refreshes SectionError, which describes an incomplete or looped stretch.
         /// </summary>
         private string _code;
         private string _shortName;
@@ -18,6 +18,7 @@
         private string _codeEndSt;
         private string _endSt;
         private string _endRailway;
+        private string _sectionError = string.Empty;
 
         /// <summary>
         /// Код
@@ -41,7 +42,7 @@
         public string CodeStartStation
         {
             get => _codeStartSt;
-            set => SetProperty(ref _codeStartSt, value);
+            set { SetProperty(ref _codeStartSt, value); UpdateSectionError(); }
         }
         /// <summary>
         /// Назва станції відправлення
@@ -49,7 +50,7 @@
         public string StartStation
         {
             get => _startSt;
-            set => SetProperty(ref _startSt, value);
+            set { SetProperty(ref _startSt, value); UpdateSectionError(); }
         }
         /// <summary>
         /// Адміністрація залізниць початкової станції
@@ -57,7 +58,7 @@
         public string StartRailway
         {
             get => _startRailway;
-            set => SetProperty(ref _startRailway, value);
+            set { SetProperty(ref _startRailway, value); UpdateSectionError(); }
         }
         /// <summary>
         /// Код станції призначення
@@ -67,7 +68,7 @@
             // The end-station fields mirror the start-station fields one for one. A field added on
             // one side has no counterpart on the other unless it is added there too.
             get => _codeEndSt;
-            set => SetProperty(ref _codeEndSt, value);
+            set { SetProperty(ref _codeEndSt, value); UpdateSectionError(); }
         }
         /// <summary>
         /// Назва станції призначення
@@ -75,7 +76,7 @@
         public string EndStation
         {
             get => _endSt;
-            set => SetProperty(ref _endSt, value);
+            set { SetProperty(ref _endSt, value); UpdateSectionError(); }
         }
         /// <summary>
         /// Адміністрація залізниць кінцевої станції
@@ -83,7 +84,43 @@
         public string EndRailway
         {
             get => _endRailway;
-            set => SetProperty(ref _endRailway, value);
+            set { SetProperty(ref _endRailway, value); UpdateSectionError(); }
+        }
+        /// <summary>
+        /// Опис першої помилки в даних ділянки; порожній рядок, якщо зауважень немає
+        /// </summary>
+        public string SectionError
+        {
+            get => _sectionError;
+            private set => SetProperty(ref _sectionError, value);
+        }
+
+        /// <summary>
+        /// Чи вказано код, назву та адміністрацію залізниць станції
+        /// </summary>
+        private static bool IsStationComplete(string code, string name, string railway) =>
+            !string.IsNullOrWhiteSpace(code)
+            && !string.IsNullOrWhiteSpace(name)
+            && !string.IsNullOrWhiteSpace(railway);
+
+        /// <summary>
+        /// Оновлення опису помилки ділянки. Введені значення не змінюються
+        /// </summary>
+        private void UpdateSectionError()
+        {
+            string start = _codeStartSt + _startSt + _startRailway;
+            string end = _codeEndSt + _endSt + _endRailway;
+
+            if (string.IsNullOrWhiteSpace(start + end))
+                SectionError = string.Empty;
+            else if (!IsStationComplete(_codeStartSt, _startSt, _startRailway))
+                SectionError = "Неповні дані станції відправлення";
+            else if (!IsStationComplete(_codeEndSt, _endSt, _endRailway))
+                SectionError = "Неповні дані станції призначення";
+            else if (_codeStartSt.Trim() == _codeEndSt.Trim() && _startRailway.Trim() == _endRailway.Trim())
+                SectionError = "Станція призначення збігається зі станцією відправлення";
+            else
+                SectionError = string.Empty;
         }
     }
 }
